The journal record asks "which impact record is closest to today" in two separate places, each spelling out the current-year lookup on its own. The subject-area property also carries a cached "last accessed" record that nothing ever fills, so its first branch can never run and only makes the property harder to follow. The subdivision query wraps a one-line rule in an if/else. All of this should be tidied so that every query visibly shares one lookup path. Every rank, subdivision and subject-area result must stay exactly as it is today.

Every query on a journal goes through `SelectClosestImpact(int Year)`. It scans `ImpactData` and keeps the record with the smallest year distance, with ties going to the later record. When no record is within the starting `diffmax` of 1000 it returns the default `VoidImpacts`. That helper is sound. The awkwardness is in how the queries around it call it.

`Rank()` and `SubjectArea` both mean "the record closest to this year", and both write out `SelectClosestImpact(DateTime.Today.Year)` inline. That is a small duplication. If the notion of "now" ever changes, for example to an injectable date for tests, both sites have to be found and changed together. A parameterless overload of `SelectClosestImpact` that forwards the current year puts that notion in one place. The year-taking overload stays as the single implementation, so the tie-breaking and the void fallback cannot diverge.

I considered having `Rank()` delegate to `Rank(DateTime.Today.Year)` instead. That fixes only one of the two call sites, though. `SubjectArea` has no year-taking sibling to delegate to, so it would still need its own copy of the current-year call. The private overload serves both sites, and it keeps `Rank()` and `Rank(int)` in the same shape: each reads one field off the selected record.

`SubjectArea` also has a second problem. It first checks `LastImpactAccessed != null`. That field is declared as `null` right above the property, and nothing in the class ever assigns it, so the `if` branch is dead. Every call falls through to the current-year lookup. The field is private, so no other class can depend on it. The class is not marked serialisable, so the field is not part of any stored format either. Dropping the field and the dead branch leaves a one-line getter that says what actually happens. If some assignment to it did exist, the compiler would reject the build once the field is gone, so the removal checks itself.

`Subdivision` reads more directly with the guard first. It returns -1 for non-scientific journals and otherwise asks the closest record for its subdivision. The existing comment about -1 still describes the code exactly, so it stays.

Here is an example. Take a journal with a single record for 2011, Impact 1.5, Position 3, Total 10. Today `SubjectArea` tests the null field, takes the else branch and returns the 2011 record's subject area, because that record is the only candidate whatever the current year is. With the new getter it calls the parameterless overload, which calls `SelectClosestImpact` with the current year and returns the same record and the same string. Now take a journal with `IsScientific` set to false and any records at all. `Subdivision(2011, 3)` returns -1 before and after, and in both versions the lookup is never made. With `IsScientific` true, the result is that record's `Subdivision(3)` in both versions.

No public member changes name or signature. `Rank()`, `Rank(int)`, `Subdivision(int, int)` and `SubjectArea` keep their types. `ImpactData`, `IsJCR` and the other properties are untouched. Callers such as the publication's `RankNow`, `RankWhenPublished`, `ImpactThirdNow` and `QuartileWhenPublished`, and its subject-area accessor, therefore compile and behave as before. The one comment that needs attention is the summary for the new overload. It should say that it picks the record closest to the current calendar year and that it backs the queries that take no year. I also give `SubjectArea` a short summary, since its body no longer explains itself through the branch.

A test should pin down three things. First, `Rank()` equals `Rank(DateTime.Today.Year)` for a journal with several records. Second, `SubjectArea` matches the subject area of the record nearest the current year, including the tie case where the later-listed record wins. Third, `Subdivision` returns -1 whenever `IsScientific` is false, even when records exist. An empty `ImpactData` should still yield the default record's values for both rank and subject area.

@@ -68,6 +68,15 @@
             return cdc;
         }
 
+        /// <summary>
+        /// Closest impact record to the current calendar year; backs the queries that do not
+        /// take a year.
+        /// </summary>
+        private ImpactDataClass SelectClosestImpact()
+        {
+            return SelectClosestImpact(DateTime.Today.Year);
+        }
+
         public double Rank(int Year)
         {
             return SelectClosestImpact(Year).Rank;
@@ -75,28 +84,21 @@
 
         public double Rank()
         {
-            return SelectClosestImpact(DateTime.Today.Year).Rank;
+            return SelectClosestImpact().Rank;
         }
         public int Subdivision(int Year, int numberofdivs)
         {
             // Non-scientific journals report -1 instead of a subdivision.
-            if (IsScientific)
-                return SelectClosestImpact(Year).Subdivision(numberofdivs);
-            else
-                return -1;
+            if (!IsScientific) return -1;
+            return SelectClosestImpact(Year).Subdivision(numberofdivs);
         }
 
-        ImpactDataClass LastImpactAccessed = null;
-
+        /// <summary>
+        /// Subject area of the impact record closest to the current year.
+        /// </summary>
         public string SubjectArea
         {
-            get
-            {
-                if (LastImpactAccessed != null)
-                    return LastImpactAccessed.SubjectArea;
-                else
-                    return SelectClosestImpact(DateTime.Today.Year).SubjectArea;
-            }
+            get { return SelectClosestImpact().SubjectArea; }
         }
 
         /// <summary>
